On the dish detail page, the cart buttons and the loading indicator can appear when they make no sense. If the page has no dish bound to it, "add" and "update" both show, and so does the indicator. While a dish is loading, one button is already there to tap, although its options are not ready. Nothing should show until there is a dish to act on: no button without one, none while loading, then exactly one of the two. The indicator should appear only during loading. Otherwise users can submit a half-loaded dish.

Visibility on this page comes from three separate bindings. `BtnCarrito` takes `IsVisible` from `IsUpdate` through `invertBoolConverter`, `btnActualizar` takes it from `IsUpdate` directly, and the activity indicator takes it from `IsLoading`. Each one is reasonable when a binding context exists and loading is over. None of them says what should happen outside that situation.

The first gap is the page without a binding context. A binding that finds no source leaves its target at the property's default, and the default of `VisualElement.IsVisible` is true. Nothing in the construction of the three elements sets it to false beforehand. So the two buttons, meant to exclude each other, are both on screen, together with an indicator for a load that is not happening.

That state is reachable in principle. The page has a parameterless constructor as well as the one that takes `idAlimento` and `idDetallePedido`, and the parameterless one calls `InitializeComponent` without any dish id to work from. It probably leaves the page unbound until a dish is chosen, though I still have to check that. Even if it binds something at once, the initial state built here should not depend on that.

The second gap is loading. The indicator sits in row 1 and the buttons container in row 2, so the indicator does not cover the buttons. Neither button looks at `IsLoading`, and both raise `BtnCarrito_OnClicked`. A tap during loading therefore reaches the cart handler while the dish's options may still be missing. Whether that handler protects itself is something to check, but offering the button at that moment is wrong either way.

Two concrete cases make this plain. With no binding context, the present lines leave `IsVisible` true on `BtnCarrito`, on `btnActualizar` and on the indicator; with the new lines all three are false. With `IsLoading` true and `IsUpdate` false, the present lines show the indicator and `BtnCarrito`, assuming the converter negates as its name says; with the new lines only the indicator shows. With `IsLoading` false and `IsUpdate` true, both versions show only `btnActualizar`, which is the settled state I want to keep.

The rule I want is a conjunction: a button shows when loading is known to be finished and `IsUpdate` has the value that belongs to that button. A single plain binding carries one path, so it cannot express this. A `MultiTrigger` with two `BindingCondition` entries can, and it lives in Xamarin.Forms, which the page already uses. Each button starts with `IsVisible` false, and the trigger sets it to true only while both conditions hold. When one stops holding, the setter is withdrawn and the button goes back to its starting value.

The useful property here is how a condition treats a missing source. Without a binding context the observed value is null, and null equals neither true nor false. So the condition that `IsLoading` is false is not met merely because nothing is bound. Comparing directly against false also means `BtnCarrito` no longer needs the negating converter, and "not updating" stays distinct from "unknown".

I consider hiding `buttonsContainer` with one negated binding on `IsLoading`. It is shorter, but without a context that binding too falls back to visible, so the first gap stays open unless a fallback is added. Fallback values on the bindings would close that gap, but they depend on the library release in use and still leave two inputs split across two elements. Stretching the indicator over row 2 only helps if that control swallows touches, which I would not rely on. Disabling the buttons would leave an "add" label on screen before the page knows whether this is an update.

The indicator needs only one input, so a `DataTrigger` on `IsLoading` being true is enough. It starts hidden for the same reason as the buttons, and during a load it appears as it does today. I write the triggers next to the elements they control, because each rule is then read together with the button it governs. The two multi-triggers look alike, but they differ in the one value that matters, and seeing both spelled out makes the exclusivity easy to verify.

There is one visible consequence to accept. If the bound object also raises `IsLoading` while it sends the dish to the cart, the button disappears for that time and returns afterwards. That follows from the rule and also discourages a second tap. Row 2 may shrink while it is empty, depending on how its height is defined, and I should look at that on a device. The order of notifications matters slightly too: if `IsLoading` clears before `IsUpdate` is set, the "add" button could flash briefly on an update, so that order needs checking in the bound object.

Callers are not affected in how they use the page. The constructors keep their signatures, `BtnCarrito` remains the same field with the same text and handler, and `btnActualizar` keeps its style, font size and handler. The header comment, however, says the buttons are switched by `IsUpdate` and nothing else. That becomes incomplete, so it should also mention the hidden start and the wait for `IsLoading`.

A test should build the page, set a small binding context with the two flags, and read `IsVisible` on the three elements. It should pin down the unbound page with nothing visible, then each of the four flag combinations: indicator only for both cases where `IsLoading` is true, `BtnCarrito` only for false and false, and `btnActualizar` only for `IsLoading` false with `IsUpdate` true. Two transitions are worth adding: `IsLoading` going from true to false must reveal exactly one button, and clearing the binding context afterwards must hide it again.

@@ -1,6 +1,7 @@
 /*
  * Builds the page in code: a 44-unit navigation bar, a grouped item list bound to Complementos,
- * and add-or-update cart buttons switched by IsUpdate.
+ * and add-or-update cart buttons switched by IsUpdate. The buttons and the activity indicator
+ * start hidden: a button shows only once IsLoading is false, the indicator only while it is true.
  */
 using System;
 using DradeVo.App.Controls;
@@ -113,34 +114,86 @@
             };
             Grid.SetRow(buttonsContainer, 2);
 
-            BtnCarrito = new RoundedTwoLabelButton();
+            // Hidden until a trigger shows it: IsVisible defaults to true when nothing is bound.
+            BtnCarrito = new RoundedTwoLabelButton
+            {
+                IsVisible = false
+            };
             BtnCarrito.SetValue(RoundedTwoLabelButton.SecondTextProperty, "");
             BtnCarrito.Text = (string)new TranslateExtension { Text = "Agregar1Carrito" }.ProvideValue(null);
             BtnCarrito.SetDynamicResource(RoundedTwoLabelButton.BackgroundColorProperty, "BorderTextColor");
             BtnCarrito.SetValue(RoundedTwoLabelButton.TextColorProperty, Color.White);
             BtnCarrito.SetValue(RoundedTwoLabelButton.FontSizeProperty, 18d);
             BtnCarrito.Clicked += BtnCarrito_OnClicked;
-            BtnCarrito.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdate", converter: invertBoolConverter));
+            BtnCarrito.Triggers.Add(new MultiTrigger(typeof(RoundedTwoLabelButton))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsLoading"),
+                        Value = false
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsUpdate"),
+                        Value = false
+                    }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
             buttonsContainer.Children.Add(BtnCarrito);
 
             var btnActualizar = new RoundedButton
             {
+                IsVisible = false,
                 Text = (string)new TranslateExtension { Text = "ActualizarCarrito" }.ProvideValue(null)
             };
             btnActualizar.SetDynamicResource(VisualElement.StyleProperty, "SecodaryRoundedButtonStyle");
             btnActualizar.SetValue(RoundedButton.FontSizeProperty, 18d);
-            btnActualizar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUpdate"));
+            btnActualizar.Triggers.Add(new MultiTrigger(typeof(RoundedButton))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsLoading"),
+                        Value = false
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsUpdate"),
+                        Value = true
+                    }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
             btnActualizar.Clicked += BtnCarrito_OnClicked;
             buttonsContainer.Children.Add(btnActualizar);
             grid.Children.Add(buttonsContainer);
 
             var activityIndicator = new CustomActivityIndicator
             {
+                IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(activityIndicator, 1);
-            activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
+            activityIndicator.Triggers.Add(new DataTrigger(typeof(CustomActivityIndicator))
+            {
+                Binding = new Binding("IsLoading"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            });
             grid.Children.Add(activityIndicator);
 
             Content = grid;
